The look-back ranges jump straight from one month to one year. Someone who wants the last few months must either settle for too little or take a whole year. Please offer three-month and six-month look-backs as well, counted in calendar months and ending now, with the start on a whole second. The existing ranges must keep their numeric values and their results.

TimeRange has LastMonth = 1 and sits next to LastWeek, LastDay and LastHour, with nothing that stands for a quarter or half a year. A caller interested in the last few months therefore has no value to pass to CalculateTimeRange, and has to work out its own start or ask for a year and discard most of it. The need is for two more members, each with a branch that fills Start.

I append LastThreeMonths = 5 and LastSixMonths = 6 after LastHour = 4. Placing them by length would read better, but it would mean renumbering, and these numbers may well be held in saved settings or tied to a selection index. Appending leaves every existing value alone, at the price of an order that no longer runs from longest to shortest, so a short comment says why. Any screen that fills a list from the enum would probably show the two new entries at the end; that still has to be checked.

For the start I use AddMonths on End, not a fixed TimeSpan as the week case does with FromDays(7). A week always has seven days, but three months do not have a fixed number. Take an End of 31 May 2023 08:00:00.250: subtracting 90 days lands on 2 March, which nobody would call three months earlier, while AddMonths(-3) gives 28 February, because the day is clamped to the shorter month. The new branch then yields 28 February 2023 08:00:00. Today the same moment offers nothing between the one-month start and the one-year one.

AddMonths also carries the year across by itself, so no separate handling of the early months is needed. With an End of 15 February 2024 10:20:30.700, the three-month start is 15 November 2023 10:20:30 and the six-month start is 15 August 2023 10:20:30. I rebuild the value with milliseconds set to 0, as the neighbouring month and week branches do, so the new windows start on a whole second too. I keep the calculation inside CalculateTimeRange. GetStartDateTime is called here for LastMonth, but I leave its behaviour untouched, so anyone who calls it directly with one of the new members should not expect a three- or six-month start from it.

A test cannot fix the clock, so it should compare Start with the End that comes back: Start must equal End.AddMonths(-3) or End.AddMonths(-6) cut down to the whole second. That holds on any day, month ends included. It should also pin the numbers 0 to 4 for the existing members and 5 and 6 for the new ones, since a later reordering would compile without complaint and could quietly change what a stored number means.

@@ -18,7 +18,11 @@
             LastMonth = 1,
             LastWeek = 2,
             LastDay = 3,
-            LastHour = 4
+            LastHour = 4,
+
+            // Appended after the shorter ranges so that the values above keep their numbers.
+            LastThreeMonths = 5,
+            LastSixMonths = 6
         }
 
         #endregion
@@ -50,6 +54,19 @@
                     // copies it unchanged.
                     adjustedTimeRangeStart = GetStartDateTime(TimeRange.LastMonth, End);
                     Start = new DateTime(adjustedTimeRangeStart.Year, adjustedTimeRangeStart.Month, adjustedTimeRangeStart.Day, adjustedTimeRangeStart.Hour, adjustedTimeRangeStart.Minute, adjustedTimeRangeStart.Second, 0);
+                    break;
+                case TimeRange.LastThreeMonths:
+                    // AddMonths counts calendar months, crosses the year boundary and clamps the
+                    // day to the shorter month, e.g. 31 May 08:00:00.250 gives 28 or 29 February
+                    // 08:00:00.
+                    adjustedTimeRangeStart = End.AddMonths(-3);
+                    Start = new DateTime(adjustedTimeRangeStart.Year, adjustedTimeRangeStart.Month, adjustedTimeRangeStart.Day, End.Hour, End.Minute, End.Second, 0);
+                    break;
+                case TimeRange.LastSixMonths:
+                    // Same pattern with six months: 15 February 10:20:30.700 gives 15 August
+                    // 10:20:30 of the year before.
+                    adjustedTimeRangeStart = End.AddMonths(-6);
+                    Start = new DateTime(adjustedTimeRangeStart.Year, adjustedTimeRangeStart.Month, adjustedTimeRangeStart.Day, End.Hour, End.Minute, End.Second, 0);
                     break;
                 case TimeRange.LastWeek:
                     // Subtracting a TimeSpan moves back exactly 7 × 24 hours and crosses month and
